FacadeController hands four values to a new application domain by name, and each name is typed out twice: once where the values are packed and once where they are read back. Only a header comment asks that the two sets stay identical. A typo or one-sided rename still compiles, and the value then arrives as null in the other domain, far from the mistake. Each name should be written in one place that both sides share, and the repeated read-and-cast code should go. Key texts, value order and behaviour for callers must stay as they are.

The hand-over between the two domains rests on four strings: "args", "assemblyFilePath", "fullName" and "facadeTypeName". BuildParameters writes them as the first item of each tuple, and LoadAssemblyAndExecuteMain writes them again as arguments to GetData. Nothing ties the two sets together except the header comment, which says the keys must stay identical. That sentence asks a reader to do by eye what the compiler can do, and that is the weakness I want to remove.

What makes the duplication worth fixing is how a mismatch behaves. GetData does not throw for a name it has never been given; it returns null, and casting null to string or string[] succeeds. So a wrong key raises nothing at the line that reads it. It travels on as a null path, a null type name or null args, and shows up later inside the new domain, where the failure says nothing about a key.

Take "args" with the value ["--check"]. Today the packing side stores it under "args", the reading side asks for "args", and Main receives ["--check"]. If someone renames only the packing side to "arguments", the present code still compiles, GetData("args") gives null, and Main is called with null. With one shared constant, ArgsKey, changing its text changes both sides together, and renaming the identifier on one side only is a compile error. With the text left at "args", Main still receives ["--check"]. The "fullName" case is quieter still: according to the comment beside it, that value only feeds the type-not-found message, so a mismatch there could go unnoticed until that message is needed and comes out without the name.

I use private constants on the class itself. The reading method is static precisely so that no FacadeController instance goes into the new domain, so the keys cannot sit in instance fields. Constants are compiled into the code that uses them, so the method has them in whichever domain it runs and nothing extra has to be carried across. A small serializable type holding all four values would also remove the strings, but it would change what BuildParameters returns and what AppDomainExtensions is given, which is far more than this problem needs.

The four reads also share one shape: the current domain, GetData, a key and a cast. Once the keys have names, I fold that shape into one private generic helper, so each read states only its type and its key. The helper does the same cast on the same call, so a missing key still gives null and a value of the wrong type still fails with an InvalidCastException. I considered having it throw on null, since that would expose a bad key earlier, but it would change which exception comes out and would reject a null args array that is passed straight through today. That is a change of behaviour and does not belong in a tidy-up.

Callers should notice nothing. The console program constructs the controller with an assembly model and calls ExecuteInSeparateAppDomain(args), and neither of those signatures is involved. BuildParameters keeps its signature, its tuple type and the order of its four entries. I keep the key texts letter for letter too, because other code in the assembly, or a test, may probably look them up by their literal names.

The header comment has to change along with the code. Its last sentence warns about keep-in-step strings that will no longer exist in two places, so it should say instead that both sides take the keys from the same constants. The note that fullName only feeds an error message stays true and stays beside its read.

A test should call BuildParameters with four distinct values and compare the result with the literal strings "args", "assemblyFilePath", "fullName" and "facadeTypeName", in that order and each paired with its own value. Using literals there matters, since it pins the texts themselves and would also catch two constants being swapped. An end-to-end run with a small facade whose Main records its arguments would cover the reading side, including an empty array arriving as empty and not as null.

@@ -4,8 +4,8 @@
  * AppDomainExtensions stores them on the new domain and calls the static
  * LoadAssemblyAndExecuteMain there, which reads them back by the same keys, loads the
  * infrastructure dll from the assembly's folder, then loads the facade assembly, creates the
- * facade type and calls Main(args). The keys in BuildParameters and in the GetData calls must stay
- * identical.
+ * facade type and calls Main(args). BuildParameters and LoadAssemblyAndExecuteMain both take the
+ * keys from the constants at the top of the class.
  */
 using System;
 using System.IO;
@@ -16,6 +16,14 @@
 {
     public class FacadeController
     {
+        // Names under which the values travel to the new domain: BuildParameters packs them and
+        // LoadAssemblyAndExecuteMain reads them back. As constants they are available in either
+        // domain without any state being carried over.
+        private const string ArgsKey = "args";
+        private const string AssemblyFilePathKey = "assemblyFilePath";
+        private const string FullNameKey = "fullName";
+        private const string FacadeTypeNameKey = "facadeTypeName";
+
         private readonly HotAssemblyModel _facadeAssemblyModel;
 
         public FacadeController(HotAssemblyModel facadeAssemblyModel)
@@ -81,24 +89,33 @@
         /// </summary>
         public static void LoadAssemblyAndExecuteMain()
         {
-            var args = (string[])AppDomain.CurrentDomain.GetData("args");
-            var domainAssemblyFilePath = (string)AppDomain.CurrentDomain.GetData("assemblyFilePath");
+            var args = ReadFromCurrentDomain<string[]>(ArgsKey);
+            var domainAssemblyFilePath = ReadFromCurrentDomain<string>(AssemblyFilePathKey);
             // fullName only feeds the type-not-found message.
-            var domainFullName = (string)AppDomain.CurrentDomain.GetData("fullName");
-            var domainFacadeTypeName = (string)AppDomain.CurrentDomain.GetData("facadeTypeName");
+            var domainFullName = ReadFromCurrentDomain<string>(FullNameKey);
+            var domainFacadeTypeName = ReadFromCurrentDomain<string>(FacadeTypeNameKey);
             LoadInfrastructureDll(GetDirectoryName(domainAssemblyFilePath));
             dynamic domainFacadeInstance = LoadFacadeInstance(domainAssemblyFilePath, domainFacadeTypeName, domainFullName);
             domainFacadeInstance.Main(args);
+        }
+
+        /// <summary>
+        /// Reads one of the packed values from the domain this code runs in. A key that was never
+        /// stored gives null, as GetData itself does.
+        /// </summary>
+        private static T ReadFromCurrentDomain<T>(string key)
+        {
+            return (T)AppDomain.CurrentDomain.GetData(key);
         }
 
         internal Tuple<string, object>[] BuildParameters(string[] args, string assemblyFilePath, string fullName, string facadeTypeName)
         {
             return new[]
             {
-                new Tuple<string, object>("args", args),
-                new Tuple<string, object>("assemblyFilePath", assemblyFilePath),
-                new Tuple<string, object>("fullName", fullName),
-                new Tuple<string, object>("facadeTypeName", facadeTypeName)
+                new Tuple<string, object>(ArgsKey, args),
+                new Tuple<string, object>(AssemblyFilePathKey, assemblyFilePath),
+                new Tuple<string, object>(FullNameKey, fullName),
+                new Tuple<string, object>(FacadeTypeNameKey, facadeTypeName)
             };
         }
 
